Blocks of parameters in the formatted report text are hard to read. Each value starts right after its own name, so values under one heading sit in ragged columns. When a value spans several lines, everything after the first line drops to the left margin and looks unrelated to its section. Parameters without a unit end in a stray blank.

Parameters under the same parent should read as a table: values share one column, further lines stay beneath their value, and no line has trailing whitespace. One unusually long name should not push the whole block aside. Headings, ordering and tables stay as they are.

Every parameter is written today through a single format string, "{0}{1}: {2} {3}", with the indent, name, value and unit in its slots. Each line is composed with no knowledge of its neighbours, so the value begins wherever the name happens to end. That is fine for one parameter and poor for ten, because the eye has to find the value afresh on every line.

The same format string causes the other two faults. The value goes in as it stands, so a line break inside it goes straight to the output and the text after it starts at column zero, with no tab. And the blank between the value slot and the unit slot is fixed, so a missing unit leaves that blank at the end of the line.

Take a parent with two parameters at depth 0: Flow with value 1.0 and unit mL/min, and Description with the value "first line", a line break, "second line" and no unit. The present code gives a tab and "Flow: 1.0 mL/min", then a tab and "Description: first line", then "second line " hard against the margin with a trailing blank. Inside a nested section the effect is worse, since the stray line sits further left than the heading it belongs to.

With the new layout the longest label is "Description: ", which is 13 characters counting the colon and the blank. "Flow: " is padded to the same 13, so 1.0 and "first line" start in the same column. "second line" gets the tab plus 13 spaces and lands directly under "first line". Neither line carries whitespace at its end.

The natural unit for alignment is the array passed to AppendParameters, because that is exactly the set of parameters sharing one parent. I measure it once before writing anything, then write each parameter against that width. I considered one column for the whole report and decided against it: nested levels are indented with tabs, whose display width depends on the viewer, so a column shared across depths can only be guessed at. Within one block every line carries the same tabs, so padding with spaces after them is reliable.

I could keep the single format string and use an alignment component in it, but the width is only known at run time, so the format would have to be built for each block, and it still would not help with values of several lines. Splitting the work into a label, a width and a small routine that writes one parameter is plainer, and the old format string then has no remaining job.

The padding goes after the colon rather than before it. That keeps the name and its colon together, as they are now, and a search for "Flow:" in the text still finds the line. It also means a block holding a single parameter with a short name, a one-line value and a unit, such as the Flow example alone, comes out exactly as before: there is nothing longer to pad towards.

One very long name can spoil a block by pushing all the short ones far to the right. I therefore set a limit of 40 characters on labels that count towards the width, colon and blank included, so a name of 38 characters still takes part and one of 39 does not. A parameter over the limit simply has its value follow its name directly. If every label in a block is over the limit the width is 0, and PadRight with 0 returns the label unchanged, which is the old unaligned look.

For further lines of a value I indent by the length of the padded label, not by the block width. For ordinary names the two are equal. For a name over the limit they differ, and using the label's own length keeps the second line beneath the first line of the same value, which is what a reader expects.

Line breaks need a little care. The text may hold a carriage return with a line feed, or either alone, so I split on all three with the pair listed first; otherwise the pair would yield an additional empty line. Breaks at the very end of a value are dropped before the unit is attached, so a value of "1.0" followed by a break keeps its unit on the same line instead of stranding it on the next. Breaks in the middle are respected, and an empty line there comes out truly empty because each finished line is trimmed at the end.

That trim also settles the missing unit. The blank between value and unit is still put in, and it disappears when nothing follows it. A parameter with neither value nor unit is written as the name and colon alone. The side effect is that deliberate whitespace at the end of a value without a unit is lost, which I accept in text meant for reading.

AppendSection builds its tab prefix with the same loop that AppendParameters uses. Since the parameter code now needs the prefix as a plain string for its further lines, I move that rule into one small helper and let both methods call it. nestDepth plus one tabs is what the loop produces for depth 0 and above, so headings keep their position. Tables are still handed the raw nestDepth and keep their own layout; I only note in the comment that the value column does not concern them.

The visible consequence is that the spacing after a colon now varies. The text is most likely shown or printed for people, but whether anything splits these lines on a colon and exactly one blank still has to be checked. The columns also line up only in a fixed-width font; in a proportional one the padding is approximate, though further lines still stay clearly indented under their section.

A test should pin the two-parameter example above character by character, including the tab and the 13 spaces. Beyond that I want a nested section, to show that its block is measured separately from its parent's; names of 38 and 39 characters next to a short one, to fix the limit on both sides; a value with an empty line in the middle; a value ending in a break with a unit after it; and a single parameter without a unit, asserting that nothing follows the value but the line end.

@@ -2,7 +2,8 @@
  * Turns a report held as XML into indented plain text. The constructor keeps the XML and a table
  * formatter dictionary keyed by table ID. Format deserializes the XML into a ReportType and writes
  * the root's parameters, then its sections, then its tables. AppendSection recurses so that each
- * nested level sits one tab deeper. Any failure is logged and gives an empty string.
+ * nested level sits one tab deeper. Parameters that share a parent form one block, in which all
+ * values start in the same column. Any failure is logged and gives an empty string.
  */
 using System;
 using System.Text;
@@ -17,15 +18,29 @@
 {
     /// <summary>
     /// summary for defaul fomatter
+    /// The parameters of one parent are laid out as a block, with further lines of a value kept
+    /// beneath its first line:
+    /// <code>
+    ///     Flow:        1.0 mL/min
+    ///     Description: first line
+    ///                  second line
+    /// </code>
     /// </summary>
     public class ReportFormatter
     {
 
         /// <summary>
-        /// The slots are indent, name, value and unit. Example: depth 0, Name "Flow", Value "1.0",
-        /// Unit "mL/min" gives a tab followed by "Flow: 1.0 mL/min".
-        /// </summary>
-        private static string format = "{0}{1}: {2} {3}";
+        /// Longest label, counted with its colon and blank, that may widen the value column of a
+        /// block. The value of a parameter with a longer label follows that label directly, so one
+        /// unusual name does not push all other values to the right.
+        /// </summary>
+        private const int MaxAlignedLabelLength = 40;
+
+        /// <summary>
+        /// Line breaks recognised inside a value. The pair comes first so that it counts as one.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private string _reportTypeXML;
         /// <summary>
         /// AppendTable looks table IDs up here. A null dictionary or a table with a null ID throws
@@ -50,6 +65,7 @@
 
         /// <summary>
         /// Convert the report in the XML format into the report in the text format.
+        /// Parameter values are aligned per parent, and parameter lines carry no trailing whitespace.
         /// </summary>
         public string Format()
         {
@@ -86,7 +102,7 @@
                 StringBuilder builder = new StringBuilder();
 
                 // The root's own Name is never written. Its parameters start at depth 0, which
-                // still means one tab.
+                // still means one tab, and they are aligned among themselves only.
                 int nestDepth = 0;
                 if (reportRoot.Parameter != null)
                 {
@@ -113,19 +129,39 @@
         }
 
         /// <summary>
-        /// The indent is nestDepth + 1 tabs, so depth 0 gives one tab and depth 1 gives two.
+        /// The indent is nestDepth + 1 tabs, so depth 0 gives one tab and depth 1 gives two. The
+        /// whole list is one block, so its labels are measured before the first line is written.
         /// </summary>
         private static void AppendParameters(int nestDepth, ParameterType[] parameterTypeList, StringBuilder builder)
         {
-            StringBuilder spaces = new StringBuilder("\t");
-            for (int i = 0; i < nestDepth; i++)
-            {
-                spaces.Append("\t");
-            }
+            string indent = GetIndent(nestDepth);
+            int labelWidth = GetLabelWidth(parameterTypeList);
 
             foreach (ParameterType p in parameterTypeList)
             {
-                builder.AppendLine(String.Format(format, spaces, p.Name, p.Value, p.Unit));
+                AppendParameter(indent, labelWidth, p, builder);
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter. The unit follows the last line of the value. Line breaks at the
+        /// end of the value are dropped, so they cannot separate the value from its unit.
+        /// </summary>
+        private static void AppendParameter(string indent, int labelWidth, ParameterType p, StringBuilder builder)
+        {
+            string label = GetLabel(p).PadRight(labelWidth);
+            string value = String.Format("{0}", p.Value).TrimEnd('\r', '\n');
+            string[] lines = String.Format("{0} {1}", value, p.Unit).Split(LineBreaks, StringSplitOptions.None);
+
+            // TrimEnd removes the blank that is left over when there is no unit.
+            builder.AppendLine((indent + label + lines[0]).TrimEnd());
+
+            // The padded label gives the column of this value, even when the label is too long
+            // to take part in the alignment.
+            string continuationIndent = indent + new string(' ', label.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                builder.AppendLine((continuationIndent + lines[i]).TrimEnd());
             }
         }
 
@@ -133,21 +169,16 @@
         /// Each section heading is written at nestDepth + 1 tabs and its contents at nestDepth + 2.
         /// Example: a top-level section "Pump" appears as one tab plus "Pump", and its parameters
         /// appear under it with two tabs. Within a section the order is parameters, then
-        /// subsections, then tables.
+        /// subsections, then tables. The parameters of each section are aligned separately from
+        /// those of its parent and its subsections.
         /// </summary>
         private void AppendSection(int nestDepth, SectionType[] sectionTypeList, StringBuilder builder)
         {
-
-            StringBuilder spaces = new StringBuilder("\t");
-            for (int i = 0; i < nestDepth; i++)
-            {
-                spaces.Append("\t");
-            }
-
+            string indent = GetIndent(nestDepth);
 
             foreach (SectionType s in sectionTypeList)
             {
-                builder.AppendLine(spaces + s.Name);
+                builder.AppendLine(indent + s.Name);
 
                 if (s.Parameter != null)
                 {
@@ -169,7 +200,8 @@
         /// <summary>
         /// Tables receive the raw nestDepth, so each table formatter sets its own indent. Output is
         /// added with Append rather than AppendLine, so line breaks come from the formatter. A
-        /// table whose ID is not in the dictionary uses DefaultTableFormatter.
+        /// table whose ID is not in the dictionary uses DefaultTableFormatter. The value column of
+        /// the surrounding parameters does not apply to tables.
         /// </summary>
         private void AppendTable(int nestDepth, StringBuilder builder, TableType[] tableList)
         {
@@ -184,6 +216,40 @@
                     builder.Append(_defaultTableFormatter.FormatTableType(nestDepth, t));
                 }
             }
+        }
+
+        /// <summary>
+        /// Indent shared by section headings and parameters: nestDepth + 1 tabs.
+        /// </summary>
+        private static string GetIndent(int nestDepth)
+        {
+            return new string('\t', nestDepth + 1);
+        }
+
+        /// <summary>
+        /// The text in front of a value. Example: Name "Flow" gives "Flow: ".
+        /// </summary>
+        private static string GetLabel(ParameterType p)
+        {
+            return String.Format("{0}: ", p.Name);
+        }
+
+        /// <summary>
+        /// Length of the longest label in the block that is not over MaxAlignedLabelLength, or 0
+        /// when every label is over it.
+        /// </summary>
+        private static int GetLabelWidth(ParameterType[] parameterTypeList)
+        {
+            int width = 0;
+            foreach (ParameterType p in parameterTypeList)
+            {
+                int length = GetLabel(p).Length;
+                if (length <= MaxAlignedLabelLength && length > width)
+                {
+                    width = length;
+                }
+            }
+            return width;
         }
     }
 }
